The EtherCAT ribbon tab can show buttons that contradict the current tool model. Going online leaves the init command and FMMU buttons as their last selection event set them. Assigning another model keeps the previous model's values, and taking the model away leaves Stop or Scan enabled with nothing behind them.

Every flag should match the current model after any master change, model change or explicit refresh. With no model, all buttons are off, the scan label is the offline one, and a refresh does not fail. With no usable slave selected, the user command buttons, including Apply Template, are off.

The tab has two kinds of flags. The master-level ones, such as IsStopEnabled and IsStartMasterDownloadEnabled, are set in UpdateButtonsEnable. The init command and FMMU ones are each set in the handler of one selection or list event. Every one of those handlers tests OnlineMaster first, so they depend on the master state as much as the Stop button does, but they look at it only when their own event happens to arrive.

The cause sits in etherCATToolModel_OnlineMasterChanged. It calls UpdateButtonsEnable, and its comment says outright that going online or offline refreshes only the master-level buttons. The condition behind the other flags has just changed and nothing evaluates it again. Unless the model also raises its selection events on every master change, which I would not want the ribbon to rely on, those flags are stale from that moment.

Take an offline master with an FMMU selection. The FMMU handler sets IsFMMUInputCommandVisible and IsFMMUOutputCommandVisible to true. Now OnlineMaster becomes true. Under the present lines IsStopEnabled turns true and IsStartMasterDownloadEnabled turns false, while both FMMU flags remain true, although the handler's own condition would now give false. With the new lines the same event gives false for both, and going offline again with the selection intact brings them back.

Changing the model has the same gap. Suppose the first model is offline and its selected slave has 3 user commands, so delete all, save template and apply template are all on. The host then assigns a second offline model whose selected slave has an empty list. Today the setter subscribes and refreshes the master-level buttons only, so delete all and save template stay on from the first model until the second one raises UserCommandCollectionChanged. Afterwards the assignment itself yields false, false and true.

Taking the model away is the third case. The setter's comment says that a null value, or a tool model of another type, leaves the flags at their last values. If the master was online, IsStopEnabled stays true, and so does IsScanEnabled, with no model to act on. The sensible state is the one the tab has before any model arrives: everything off and the offline scan label. I want the setter to restore it.

The smallest remedy would be to call the four selection handlers from etherCATToolModel_OnlineMasterChanged with dummy arguments. I decide against it because the setter needs the same refresh, and so does every other caller of UpdateButtonsEnable. Handlers that serve as ordinary methods also hide what they are for. I prefer to move each rule into a small method named for the flags it sets, and let both the event handler and the full refresh call it. Each condition then exists once.

The full refresh goes into ApplyButtonStates, which derives the master-level flags from whether a model is set and whether it is online, and then calls the four smaller methods. The existing online and offline results hold: scan is enabled in both, Stop follows online, Start Download follows offline, and the three drive flags stay false. Writing these as expressions instead of two parallel branches lets the case without a model fall out naturally, since neither online nor offline is then true.

IsMasterOffline carries that idea into the selection flags. It is true only when a model exists and OnlineMaster is false. Because it comes first in each condition, the selection properties are not read when there is no model or when the master is online, so the short-circuit in the old conditions survives.

The user command list needs more care. The present handler reads SelectedSlaveConfig.SlaveMailbox.InitCmdsListUser.Count whenever the master is offline. That is probably safe when the list has just changed, because a slave is then likely to be selected. A refresh on model assignment has no such assurance: a freshly opened tool may well have no slave selected, and a slave may have no mailbox. Reusing the old expression there would turn a stale button into an exception, so the new method treats a missing link in that chain as having no list.

That raises the question of what Apply Template should do. At present it depends only on the master being offline, but it is evaluated just after the same handler has read the slave's list, so in practice it comes on only when that list exists. Evaluated on every refresh with the old rule, it would light up with no slave to apply anything to. I therefore tie it to the list existing, empty or not. For an offline slave with 0 commands it is still true, and with 3 commands all three flags are still true. The only event case that differs is the one that throws today.

Threading should stay as it is. UpdateButtonsEnable keeps its synchronous Dispatcher.Invoke, and the selection handlers keep setting their flags directly on whatever thread raises them. The model is examined inside the invoked action, so if it is taken away while a background caller waits, the refresh finds none and switches everything off, where today it would fail on OnlineMaster. The same holds in ExitExec, should the exit command lead the host to drop the model before the refresh that follows.

For the setter without a model I call ApplyButtonStates directly and not through the dispatcher. The present code never touches Application.Current on that path, and a host may well clear its tool while the application is closing, when Application.Current can already be null. Going through UpdateButtonsEnable there would introduce a new failure. WPF marshals change notifications for simple bound properties by itself, so a direct assignment is acceptable.

One visible effect is more PropertyChanged notifications, because each full refresh now assigns the selection flags too. These are a handful of simple properties and refreshes follow user actions or master changes, so I do not see a cost worth guarding against. The comments also have to follow: several describe the flags as belonging to one handler, or to two branches of UpdateButtonsEnable, and those statements would become false.

A test should pin down the transitions more than the single states. It should go online and back offline with an init command and an FMMU selection active, replace a model that has user commands with one that has none, and assign null after an online model, expecting every flag false and the offline label. It should also assign an offline model without a selected slave and expect no exception and Apply Template off. What still has to be checked in the model is that choosing another slave raises UserCommandCollectionChanged, because the list flags continue to depend on that event between full refreshes.

@@ -35,7 +35,7 @@
 
         #region Members
         /// <summary>
-        /// UpdateButtonsEnable sets this to false in both of its branches, and it does the same for
+        /// ApplyButtonStates sets this to false on every refresh, and it does the same for
         /// IsRemoveDriveEnabled and IsRemoveAllEnabled. No code in this class sets any of the three
         /// to true.
         /// </summary>
@@ -83,8 +83,7 @@
         private bool _isStartMasterDownloadEnabled = false;
 
         /// <summary>
-        /// UpdateButtonsEnable sets this to true in both branches, so it is false only until a tool
-        /// model has been assigned.
+        /// True whenever a tool model is assigned, whether its master is online or offline.
         /// </summary>
         public bool IsScanEnabled
         {
@@ -130,7 +129,8 @@
         private bool _isSaveTemplateInitUserCommandEnabled = false;
 
         /// <summary>
-        /// Depends only on the master being offline, not on the size of the user command list.
+        /// Needs an offline master and a selected slave that has a user init command list. The list
+        /// itself may be empty.
         /// </summary>
         public bool IsApplyTemplateInitUserCommandEnabled
         {
@@ -140,7 +140,8 @@
         private bool _isApplyTemplateInitUserCommandEnabled = false;
 
         /// <summary>
-        /// The input and output FMMU flags always change together, in the FMMU selection handler.
+        /// The input and output FMMU flags always change together, in UpdateFmmuVisibility. It runs
+        /// on an FMMU selection change and on every full refresh.
         /// </summary>
         public bool IsFMMUInputCommandVisible
         {
@@ -315,8 +316,8 @@
 
         /// <summary>
         /// Clears StatusICommand on the model before the exit command runs, then refreshes the
-        /// buttons. UpdateButtonsEnable reads OnlineMaster, so the model must still be set at that
-        /// point.
+        /// buttons. If the host takes the model away during the exit command, that refresh switches
+        /// every button off.
         /// </summary>
         private void ExitExec()
         {
@@ -463,17 +464,7 @@
         /// </summary>
         private void etherCATToolModel_HasInitCommandSelectionChangedEvent(object sender, EventArgs e)
         {
-            if (_etherCatToolModel.OnlineMaster == false && _etherCatToolModel.HasInitCommandSelection)
-            {
-                IsDeleteInitUserCommandEnabled = true;
-                IsEditInitUserCommandEnabled = true;
-            }
-            else
-            {
-                IsDeleteInitUserCommandEnabled = false;
-                IsEditInitUserCommandEnabled = false;
-            }
-
+            UpdateInitCommandButtons();
         }
 
         /// <summary>
@@ -481,43 +472,16 @@
         /// </summary>
         private void etherCATToolModel_InitCommandSelectionChangedEvent(object sender, EventArgs e)
         {
-            if (_etherCatToolModel.OnlineMaster == false && _etherCatToolModel.IsInitCommandSelection)
-            {
-                IsInitCommandVisible = true;
-            }
-            else
-            {
-                IsInitCommandVisible = false;
-            }
-
-        }
-
-        /// <summary>
-        /// The &amp;&amp; stops evaluation after OnlineMaster when the master is online, so the
-        /// selected slave's command list is read only while offline. For example, offline with 3
-        /// user commands turns all three flags on. Offline with 0 leaves only Apply Template on.
-        /// Online turns all three off.
+            UpdateInitCommandVisibility();
+        }
+
+        /// <summary>
+        /// For example, offline with 3 user commands turns all three flags on. Offline with 0 leaves
+        /// only Apply Template on. Online turns all three off.
         /// </summary>
         private void etherCATToolModel_UserCommandCollectionChanged(object sender, EventArgs e)
         {
-            if (_etherCatToolModel.OnlineMaster == false && _etherCatToolModel.SelectedSlaveConfig.SlaveMailbox.InitCmdsListUser.Count > 0)
-            {
-                IsDeleteAllInitUserCommandEnabled = true;
-                IsSaveTemplateInitUserCommandEnabled = true;
-            }
-            else
-            {
-                IsDeleteAllInitUserCommandEnabled = false;
-                IsSaveTemplateInitUserCommandEnabled = false;
-            }
-            if (_etherCatToolModel.OnlineMaster == false)
-            {
-                IsApplyTemplateInitUserCommandEnabled = true;
-            }
-            else
-            {
-                IsApplyTemplateInitUserCommandEnabled = false;
-            }
+            UpdateUserCommandListButtons();
         }
 
         /// <summary>
@@ -525,32 +489,89 @@
         /// </summary>
         private void etherCATToolModel_FMMUCommandSelectionChangedEvent(object sender, EventArgs e)
         {
-            if (_etherCatToolModel.OnlineMaster == false && _etherCatToolModel.IsFmmuCommandSelection)
-            {
-                IsFMMUInputCommandVisible = true;
-                IsFMMUOutputCommandVisible = true;
-            }
-            else
-            {
-                IsFMMUInputCommandVisible = false;
-                IsFMMUOutputCommandVisible = false;
-            }
-
-        }
-        /// <summary>
-        /// Going online or offline only refreshes the master-level buttons. The init and FMMU flags
-        /// are set by their own handlers.
+            UpdateFmmuVisibility();
+        }
+        /// <summary>
+        /// Going online or offline changes the condition behind every flag, so the init and FMMU
+        /// flags are refreshed together with the master-level buttons.
         /// </summary>
         private void etherCATToolModel_OnlineMasterChanged(object sender, EventArgs e)
         {
             UpdateButtonsEnable();
         }
         #endregion Events
+        /// <summary>
+        /// True only while a tool model is set and its master is offline. Without a model it is
+        /// false, so every flag that needs an offline master is off as well.
+        /// </summary>
+        private bool IsMasterOffline
+        {
+            get { return _etherCatToolModel != null && _etherCatToolModel.OnlineMaster == false; }
+        }
+
+        /// <summary>
+        /// Derives every flag from the current tool model. Online: scan uses the scan-bus label,
+        /// Stop is on and Start Download is off. Offline: the scan label returns to its initial
+        /// text, Start Download is on and Stop is off. No model: all flags are off.
+        /// </summary>
+        private void ApplyButtonStates()
+        {
+            bool isOnline = _etherCatToolModel != null && _etherCatToolModel.OnlineMaster;
+
+            IsScanEnabled = _etherCatToolModel != null;
+            ScanText = (isOnline
+                ? SyreLio.Ribbons.ViewModel.Properties.Resources.EtherCATConfigRibbon_UpdateButtonsEnable_Scan_bus
+                : SyreLio.Ribbons.ViewModel.Properties.Resources.EtherCATConfigRibbon_InitializeMasterPanel_).Replace(' ', '\n');
+            IsStartMasterDownloadEnabled = IsMasterOffline;
+            IsStopEnabled = isOnline;
+            IsAddDriveEnabled = false;
+            IsRemoveDriveEnabled = false;
+            IsRemoveAllEnabled = false;
+
+            UpdateInitCommandButtons();
+            UpdateInitCommandVisibility();
+            UpdateUserCommandListButtons();
+            UpdateFmmuVisibility();
+        }
+
+        private void UpdateInitCommandButtons()
+        {
+            bool isEnabled = IsMasterOffline && _etherCatToolModel.HasInitCommandSelection;
+            IsDeleteInitUserCommandEnabled = isEnabled;
+            IsEditInitUserCommandEnabled = isEnabled;
+        }
+
+        private void UpdateInitCommandVisibility()
+        {
+            IsInitCommandVisible = IsMasterOffline && _etherCatToolModel.IsInitCommandSelection;
+        }
+
+        /// <summary>
+        /// The selected slave is read only while offline. A full refresh can run with no slave
+        /// selected, or with a slave that has no mailbox. Both count as having no command list.
+        /// </summary>
+        private void UpdateUserCommandListButtons()
+        {
+            var slaveConfig = IsMasterOffline ? _etherCatToolModel.SelectedSlaveConfig : null;
+            bool hasList = slaveConfig != null && slaveConfig.SlaveMailbox != null && slaveConfig.SlaveMailbox.InitCmdsListUser != null;
+            bool hasCommands = hasList && slaveConfig.SlaveMailbox.InitCmdsListUser.Count > 0;
+
+            IsDeleteAllInitUserCommandEnabled = hasCommands;
+            IsSaveTemplateInitUserCommandEnabled = hasCommands;
+            IsApplyTemplateInitUserCommandEnabled = hasList;
+        }
+
+        private void UpdateFmmuVisibility()
+        {
+            bool isVisible = IsMasterOffline && _etherCatToolModel.IsFmmuCommandSelection;
+            IsFMMUInputCommandVisible = isVisible;
+            IsFMMUOutputCommandVisible = isVisible;
+        }
+
         /// <summary>
         /// Runs through Dispatcher.Invoke, so it can be called from a thread other than the UI
         /// thread. Invoke is synchronous, so the caller waits until the UI thread has applied the
-        /// flags. Inside the lambda it reads _etherCatToolModel.OnlineMaster, so a model must be
-        /// set.
+        /// flags. The model is read inside the lambda. If there is none by then, all flags go off.
         /// </summary>
         public void UpdateButtonsEnable()
         {
@@ -558,30 +579,7 @@
                 new Action(
                     () =>
                     {
-                        // Online: scan uses the scan-bus label, Stop is on and Start Download is
-                        // off. Offline: the scan label returns to its initial text, Start Download
-                        // is on and Stop is off.
-                        if (_etherCatToolModel.OnlineMaster)
-                        {
-                            IsScanEnabled = true;
-                            ScanText = SyreLio.Ribbons.ViewModel.Properties.Resources.EtherCATConfigRibbon_UpdateButtonsEnable_Scan_bus.Replace(' ', '\n');
-                            IsStartMasterDownloadEnabled = false;
-                            IsStopEnabled = true;
-                            IsAddDriveEnabled = false;
-                            IsRemoveDriveEnabled = false;
-                            IsRemoveAllEnabled = false;
-
-                        }
-                        else
-                        {
-                            IsScanEnabled = true;
-                            ScanText = SyreLio.Ribbons.ViewModel.Properties.Resources.EtherCATConfigRibbon_InitializeMasterPanel_.Replace(' ', '\n');
-                            IsStartMasterDownloadEnabled = true;
-                            IsStopEnabled = false;
-                            IsAddDriveEnabled = false;
-                            IsRemoveDriveEnabled = false;
-                            IsRemoveAllEnabled = false;
-                        }
+                        ApplyButtonStates();
                        
                         
                     }));
@@ -603,12 +601,18 @@
 
                 _etherCatToolModel = value as EtherCATConfigToolModel;
 
-                // A null value, or a value of another tool model type, leaves no subscriptions and
-                // no refresh. The flags then keep their last values.
+                // A null value, or a value of another tool model type, leaves no subscriptions. The
+                // flags and the scan label then return to their initial values.
                 if (_etherCatToolModel != null)
                 {
                     SubscribeToolModelEvents();
                     UpdateButtonsEnable();
+                }
+                else
+                {
+                    // Not through the dispatcher: the host may clear the tool while the application
+                    // is closing, when Application.Current can already be null.
+                    ApplyButtonStates();
                 }
             }
         }
